Rotation conversions are unreliable for ordinary transforms. Turning a Matrix34 that carries scale into a Quaternion gives the wrong angle, and one flattened axis gives an unrelated rotation. Going back, very small rotations vanish and quaternions that are not unit length give the wrong turn.

Scale should not affect the rotation that is read; one zero row should be tolerated, and more than one should give the identity. Quaternion length should not matter, and small turns should survive. Matrix33 and the SharpDX matrix should also be reachable from a Quaternion, and Matrix33 convertible to one. Mirrored matrices stay out of scope.

The two quaternion directions here rest on different assumptions, and neither assumption is stated. ToQuaternion on a Matrix34 hands the whole matrix to SharpDX.Quaternion.RotationMatrix and normalizes what comes out. ToMatrix34 on a Quaternion asks SharpDX for the quaternion's Axis and Angle and builds a matrix from those two. Each works for a clean unit rotation of moderate size, and each drifts away from the right answer outside that.

I start with the matrix side. RotationMatrix expects the upper 3×3 to be orthonormal, because it derives the components from the trace and from differences of off-diagonal cells. A Matrix34 has no such guarantee: its A, B and C rows carry scale as readily as direction. The comment beside the call says that normalization is probably not needed, which suggests that scaled input was not considered. Normalizing afterwards fixes the length of the quaternion, but not the ratio between its components, and that ratio is the angle.

A concrete case shows it. Take a quarter turn about Z with uniform scale 2, so A is (0, 2, 0), B is (-2, 0, 0) and C is (0, 0, 2). The trace is 2, so W comes out as half the square root of 3, about 0.866, and Z as about 1.155. After normalization that is (0, 0, 0.8, 0.6), a turn of roughly 106 degrees instead of 90. With unit rows the same method gives (0, 0, 0.707, 0.707), which is correct.

So the scale has to go before the extraction, not after it. Matrices in this code are row based, with D as the translation row, so scale applied ahead of the rotation shows up as the lengths of A, B and C. Dividing each row by its own length removes uniform and per-axis scale alike. I considered dividing by one common factor, such as the cube root of the determinant, but that only handles uniform scale and breaks when an axis is flattened.

Flattening deserves its own treatment, because a zero scale on one axis is a natural way to squash something onto a plane. With A at (0, 1, 0), B at (-1, 0, 0) and C at zero, the trace is 0 and RotationMatrix falls into a branch meant for half turns; the present result is (1, 0, 0, 0), half a turn about X. Two perpendicular directions still determine the third, so I rebuild the missing row as a cross product. Here A cross B is (0, 0, 1), and the answer becomes the expected quarter turn about Z.

The order of the factors matters. For a proper rotation, A is B cross C, B is C cross A and C is A cross B, so each rebuilt row has to follow that cycle or it comes out pointing the wrong way. If two or three rows are zero, there is not enough direction left to settle a rotation. I return the identity matrix in that case, which yields an identity quaternion. That is an arbitrary choice, but a predictable one, and it is better than a half turn about X coming from an all-zero upper part.

I compare row lengths with exactly zero instead of using a tolerance. A very small scale is still a valid scale, and its direction is still usable. A tolerance would also mean picking a number that has no basis here. Rows containing NaN are not equal to zero, so they are not mistaken for collapsed ones, and the bad values carry on into the result instead of being disguised as an identity.

Mirrored matrices are a different matter. No rotation equals a reflection, and deciding which axis should absorb the minus sign is a convention that callers would have to agree on. I leave the handedness alone and say so in the comment, so nobody reads the scale removal as a full decomposition. Rows that are not perpendicular are similar: I do not straighten them, and the final normalization stays because such rows can still produce a quaternion that is not of unit length.

The other direction loses information in the angle. The angle is recovered from W, and near a zero turn W is so close to 1 that a float cannot tell the difference. For the quaternion (0.0002, 0, 0, 1), a turn of 0.0004 radians about X, the arccosine of 1 is zero and the matrix becomes the identity. The turn is still present in X, but the route through axis and angle throws it away. Code that accumulates small steps per frame would probably see those steps disappear.

The same route also mishandles length. The Axis is a direction, but the Angle trusts W as it stands. For (0, 0, 1, 1), which points at a quarter turn about Z, W is already 1 and the result is again no turn at all. Normalizing the quaternion and building the matrix straight from its components solves both problems. The small example then gives 0.0004 in M23 and -0.0004 in M32, and (0, 0, 1, 1) gives the full 90 degrees.

SharpDX already offers Matrix.RotationQuaternion, so I use that instead of writing the products out by hand. It follows the same row convention as RotationAxis, which matters because a transposed result would silently invert every rotation. It leaves the fourth column at 0, 0, 0, 1, so the check in ToMatrix34 on a SharpDX matrix accepts it. A zero quaternion should still end up as the identity, since SharpDX leaves a zero-length quaternion untouched when normalizing; a test should hold that down.

Once a Quaternion can become a SharpDX matrix in one step, the Matrix34 conversion is just that step followed by the existing ToMatrix34, and a Matrix33 follows through ToMatrix33 in the same way. In the reverse direction a Matrix33 goes through a Matrix34 with a zero D row, so there is one place where scale is removed and the two matrix types cannot disagree. These are additional overloads under names already in use, and the signatures that callers use today keep their shape. It is still worth checking that no other static class in the program already offers the same extension for Quaternion.

Callers will notice some different numbers. Scaled or flattened matrices give another quaternion, and small or non-unit quaternions give another matrix, which is the purpose. Unit rotations with perpendicular rows should agree with today's values up to rounding. The opening comment describes the axis and angle route, so it has to change along with the code, as does the comment on each rewritten method.

For tests I would pin the scaled quarter turn, a version with different scale per axis, and each of the three rows set to zero in turn, since each uses a different cross product. I would add two zero rows giving the identity, the 0.0002 quaternion surviving a round trip, and (0, 0, 1, 1) matching its normalized form. A Matrix33 and a Matrix34 with equal rows should give equal quaternions. Comparisons should allow for q and -q being the same rotation.

@@ -3,8 +3,9 @@
  * counterparts. Matrices map row by row: rows A, B, C and D become M1x through M4x. Matrix34's D
  * row takes the translation slots M41 to M43, and the fourth column is fixed to 0, 0, 0, 1. Going
  * back, ToMatrix34 accepts only matrices whose first three rows end in zero and otherwise returns
- * the identity. Quaternion conversions go through SharpDX, via a rotation matrix in one direction
- * and an axis and angle in the other.
+ * the identity. Quaternion conversions go through a SharpDX rotation matrix in both directions:
+ * reading a quaternion from a matrix ignores row scale, and building a matrix from a quaternion
+ * normalizes the quaternion first.
  */
 using Daldarix.Common.Base.Types;
 using Matrix = SharpDX.Matrix;
@@ -93,6 +94,17 @@
                             ,M44 = 1f
                         };
         }
+        /// <summary>
+        /// The quaternion is normalized first, so one that is not of unit length still gives a pure
+        /// rotation. Everything outside the upper 3×3 is the identity.
+        /// </summary>
+        public static Matrix ToMatrix( this Quaternion quaternion )
+        {
+            var dxQuaternion = ToDXQuaternion( quaternion );
+            dxQuaternion.Normalize();
+            return Matrix.RotationQuaternion( dxQuaternion );
+        }
+
         public static Matrix ToMatrix(this Matrix44 matrix44)
         {
             return new Matrix
@@ -142,6 +154,14 @@
         }
 
         /// <summary>
+        /// The upper 3×3 of ToMatrix(Quaternion), which holds the whole rotation.
+        /// </summary>
+        public static Matrix33 ToMatrix33( this Quaternion quaternion )
+        {
+            return ToMatrix33( ToMatrix( quaternion ) );
+        }
+
+        /// <summary>
         /// D becomes the translation row M41–M43, so a point with W = 1 multiplied by this matrix
         /// is moved by D; ToMatrix34(Matrix) reverses the mapping.
         /// </summary>
@@ -215,6 +235,40 @@
         }
 
         /// <summary>
+        /// Brings the first three rows to unit length and drops the translation. A single row of
+        /// zero length is rebuilt from the other two; with more than one, no rotation can be read
+        /// and the identity is returned.
+        /// </summary>
+        private static Matrix RemoveRowScale( Matrix matrix )
+        {
+            var a = new Vector3(matrix.M11, matrix.M12, matrix.M13);
+            var b = new Vector3(matrix.M21, matrix.M22, matrix.M23);
+            var c = new Vector3(matrix.M31, matrix.M32, matrix.M33);
+            var lengthA = a.Length();
+            var lengthB = b.Length();
+            var lengthC = c.Length();
+
+            if ((lengthA == 0f ? 1 : 0) + (lengthB == 0f ? 1 : 0) + (lengthC == 0f ? 1 : 0) > 1)
+            {
+                return Matrix.Identity;
+            }
+
+            a /= lengthA == 0f ? 1f : lengthA;
+            b /= lengthB == 0f ? 1f : lengthB;
+            c /= lengthC == 0f ? 1f : lengthC;
+
+            // At most one row is still zero here, and the other two fix its direction.
+            a = lengthA == 0f ? Vector3.Cross(b, c) : a;
+            b = lengthB == 0f ? Vector3.Cross(c, a) : b;
+            c = lengthC == 0f ? Vector3.Cross(a, b) : c;
+
+            return new Matrix(a.X, a.Y, a.Z, 0f
+                        , b.X, b.Y, b.Z, 0f
+                        , c.X, c.Y, c.Z, 0f
+                        , 0f, 0f, 0f, 1f);
+        }
+
+        /// <summary>
         /// Each byte channel goes through Colors.ByteToFloat, and alpha is fixed at 1.
         /// </summary>
         public static Vector4 ToVector4( this Color3 color3 )
@@ -241,15 +295,23 @@
         }
 
         /// <summary>
-        /// The rotation goes through a 4×4 SharpDX matrix and SharpDX.Quaternion.RotationMatrix,
-        /// and is converted to the project Quaternion before normalizing.
+        /// Same as ToQuaternion(Matrix34) for a matrix whose D row is zero.
+        /// </summary>
+        public static Quaternion ToQuaternion( this Matrix33 matrix33 )
+        {
+            return ToQuaternion( ToMatrix34( ToMatrix(matrix33) ) );
+        }
+
+        /// <summary>
+        /// Row scale is removed before SharpDX.Quaternion.RotationMatrix reads the rotation, so
+        /// only the directions of A, B and C count. Mirroring is not undone: no rotation equals a
+        /// mirrored matrix, and the result for one is not meaningful.
         /// </summary>
         public static Quaternion ToQuaternion(this Matrix34 matrix)
         {
-            return Quaternion.Normalize(
-                        ToQuaternion(SharpDX.Quaternion.RotationMatrix( ToMatrix(matrix) ))      // Normalization probably not needed.
-                        );
-
+            var rotation = RemoveRowScale( ToMatrix(matrix) );
+            // Rows that are not perpendicular can still give a quaternion of another length than 1.
+            return Quaternion.Normalize( ToQuaternion( SharpDX.Quaternion.RotationMatrix( rotation ) ) );
         }
         
         /// <summary>
@@ -267,19 +329,12 @@
         }
 
         /// <summary>
-        /// Goes through an axis and angle: SharpDX builds a rotation matrix from the quaternion's
-        /// Axis and Angle, and ToMatrix34(Matrix) turns it into a Matrix34 whose D row comes from
-        /// M41 to M43.
+        /// Takes the rotation from ToMatrix(Quaternion), so the D row is zero. No angle is computed
+        /// on the way, which keeps very small rotations intact.
         /// </summary>
         public static Matrix34 ToMatrix34(this Quaternion quaternion)
         {
-            var dxQuaternion = ToDXQuaternion( quaternion );
-
-            SharpDX.Matrix matrix;
-            var axis = dxQuaternion.Axis;
-            SharpDX.Matrix.RotationAxis( ref axis, dxQuaternion.Angle, out matrix );
-
-            return ToMatrix34(matrix);
+            return ToMatrix34( ToMatrix( quaternion ) );
         }
     }
 }
